A plugin editor has no shared way to bring its controls in line with the DSP instance. The load hooks are empty, so each editor has to work out for itself when a restore is running, and controls updated from restored values can mark the sound as changed by the user.

Give editors a common refresh they can ask for at any time. Requests made before the editor is attached or during a load should wait and collapse into one. A restore should trigger it, and it must leave ChangedByUser as it was. Editors that do not take part keep working as they do today.

The base class hands an editor a handful of moments: SetDspPlugin attaches the DSP instance and calls OnSetDspPlugin, RaiseParametersLoaded forwards to OnParametersLoaded, and BeginLoadData and EndLoadData bracket a load. All of the load hooks have empty bodies. Nothing records that a load is running, so an editor that wants to hold back redrawing until everything has arrived must override both ends of the bracket and keep its own flag.

That matters because the same job, copying DSP values into controls, is needed from several directions. An editor wants it when parameters come back, when its own UI data is loaded, and when something in the editor itself invalidates what is displayed. With only separate hooks, each direction either does the work on the spot or needs private bookkeeping. The obvious shortcut, repeating the work in every hook, means a single restore can rebuild the controls several times, with the early passes showing half-loaded state.

There is a second trap in the same area. ChangedByUser is a flag on the DSP instance, and a control handler will typically set it to true when its value moves. Many UI controls raise the same change event whether a person or the program moved them. So an editor that pushes restored values into its sliders can easily report a freshly loaded sound as edited. The base class is a good place to guard against that, because it already owns the access to the flag.

I therefore want one request method, RequestEditorRefresh, and one override point, OnEditorRefresh. A request sets mRefreshPending and then tries to flush it. The flush does nothing unless a request is pending, the editor is attached and no load is running. Since pending is a single boolean and not a queue, any number of held requests turn into one call. The override point has an empty default body, so an editor that ignores it gets no new behaviour from a restore beyond an empty call.

I considered calling OnParametersLoaded again as the refresh, since it already exists and many editors probably fill their controls there. That would change its meaning: it is documented as being called after the parameters have been loaded, and an editor may reset undo state or similar in it. A separate hook keeps that promise intact. RaiseParametersLoaded still calls OnParametersLoaded first, and only then asks for a refresh, so an editor can prepare its own state before the controls are read back.

For the load state I prefer a boolean to a depth counter. BaseDspPluginInstance forwards begin and end with a null-conditional call on UIAdapter, so an editor attached in the middle of a load could receive an end without a begin. A counter would have to be clamped there, and a load that failed before reaching its end would leave it one too high for good. With a boolean, the next EndLoadData always returns the editor to a normal state. The cost is that nested loads release at the first end, which I accept, because a later request simply causes another refresh.

Attachment needs its own flag as well. BaseDsp is assigned before OnSetDspPlugin runs, so testing it for null would let a request made inside that override fire while the override is still half finished. SetDspPlugin now clears mAttached first, runs the callback, sets mAttached and then flushes. A request from a constructor is held the same way. I do not force a refresh on every attach, because InitializeHostContext is called separately and the controls probably do not exist yet; an editor asks for its first refresh when it is ready.

Take a load where the editor asks for a refresh three times between BeginLoadData and EndLoadData. Under the present lines the base offers nothing to absorb these, so an editor doing the work directly does it three times. Under the new ones, IsLoadingData is true during all three, mRefreshPending stays true, and EndLoadData clears the load state and runs OnEditorRefresh once. If the parameters-loaded signal arrives inside the bracket it joins that same call; if it arrives afterwards, it produces one further refresh with the final values.

For the flag, suppose ChangedByUser is false and OnEditorRefresh moves a slider whose handler sets it to true. The flush remembers false beforehand, sees true afterwards and writes false back. If the sound was already edited, the remembered value is true and stays true. I write only when the values differ, so the setter on the DSP instance is not touched needlessly. The restoring happens in a finally block, so an exception from the override still propagates but does not leave a false edit mark or a stuck refresh state behind.

Reentrancy is the remaining hazard. A control handler fired by the refresh may itself request a refresh, which would recurse without end. While mRefreshing is true such requests are dropped, on the grounds that they come from the update already in progress. Dispose clears both mAttached and mRefreshPending, so a load that ends after disposal does not call into an editor that has been torn down, provided an override passes the call on to the base.

That proviso applies to the load hooks too. They are virtual and called directly, so an editor overriding BeginLoadData without calling the base never enters the held state, and its requests run immediately. That is a tolerable fallback, but overriding only the begin side correctly and forgetting the end side would hold requests until an end reaches the base, so the comments say to call it. The refresh runs on whichever thread releases it; whether restores happen off the UI thread still has to be checked in the host before an editor touches controls there.

Tests should use a small editor that counts OnEditorRefresh calls. They should pin down one call after several requests in a load, no call before attachment and one just after OnSetDspPlugin returns, and OnParametersLoaded running before the refresh. They should also cover the flag surviving with both starting values, including when the override throws, a request from inside the refresh not recursing, an end without a begin being harmless, and no call after Dispose.

@@ -10,6 +10,13 @@
     /// </summary>
     public abstract class BaseDspUIPluginAdapter : IDisposable
     {
+        // True once OnSetDspPlugin has returned, until Dispose.
+        private bool mAttached;
+        // A refresh was requested but could not run yet.
+        private bool mRefreshPending;
+        // OnEditorRefresh is running right now.
+        private bool mRefreshing;
+
         protected BaseDspPluginInstance BaseDsp { get; private set; }
         public bool ChangedByUser
         {
@@ -21,9 +28,13 @@
 
         internal void SetDspPlugin(BaseDspPluginInstance dsp)
         {
+            // Refreshes requested inside the callback wait until it has returned.
+            mAttached = false;
             BaseDsp = dsp;
             // BaseDsp is set before the callback, so overrides can already use it.
             OnSetDspPlugin(dsp);
+            mAttached = true;
+            FlushEditorRefresh();
         }
 
         protected abstract void OnSetDspPlugin(BaseDspPluginInstance dsp);
@@ -82,6 +93,56 @@
 
         #endregion
 
+        #region Editor refresh
+
+        /// <summary>
+        /// True between BeginLoadData and EndLoadData.
+        /// </summary>
+        protected bool IsLoadingData { get; private set; }
+
+        /// <summary>
+        /// Ask for the controls to be updated from the DSP instance.
+        /// Requests made before the DSP is set or while data is loading are held and run as one.
+        /// The refresh runs on the thread that makes or releases the request.
+        /// </summary>
+        protected void RequestEditorRefresh()
+        {
+            // Controls that are being updated can ask again. The running refresh covers them.
+            if (mRefreshing)
+                return;
+
+            mRefreshPending = true;
+            FlushEditorRefresh();
+        }
+
+        /// <summary>
+        /// Implement this method to update the controls from BaseDsp.
+        /// ChangedByUser keeps its value, even if the controls set it during the update.
+        /// </summary>
+        protected virtual void OnEditorRefresh() { }
+
+        private void FlushEditorRefresh()
+        {
+            if (!mRefreshPending || !mAttached || IsLoadingData)
+                return;
+
+            bool changedBefore = ChangedByUser;
+            mRefreshPending = false;
+            mRefreshing = true;
+            try
+            {
+                OnEditorRefresh();
+            }
+            finally
+            {
+                mRefreshing = false;
+                if (ChangedByUser != changedBefore)
+                    ChangedByUser = changedBefore;
+            }
+        }
+
+        #endregion
+
         #region IDisposable impl
 
         /// <summary>
@@ -89,16 +150,21 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // A held refresh must not reach a disposed editor.
+            mAttached = false;
+            mRefreshPending = false;
         }
 
         #endregion
 
         /// <summary>
         /// Lets the engine raise the public OnParametersLoaded hook after a restore.
+        /// An editor refresh is requested afterwards.
         /// </summary>
         internal void RaiseParametersLoaded()
         {
             OnParametersLoaded();
+            RequestEditorRefresh();
         }
 
         /// <summary>
@@ -108,13 +174,22 @@
         public virtual void OnParametersLoaded() { }
 
         /// <summary>
-        /// Loading finished
+        /// Loading finished. Runs the refresh that was held during the load, if any.
+        /// Overrides should call the base method last.
         /// </summary>
-        public virtual void EndLoadData() { }
+        public virtual void EndLoadData()
+        {
+            IsLoadingData = false;
+            FlushEditorRefresh();
+        }
 
         /// <summary>
-        /// Loading begin
+        /// Loading begin. Refresh requests are held from here on.
+        /// Overrides should call the base method first.
         /// </summary>
-        public virtual void BeginLoadData() { }
+        public virtual void BeginLoadData()
+        {
+            IsLoadingData = true;
+        }
     }
 }
